Every save path writes the root element with the serializer's default `xmlns:xsi` and `xmlns:xsd` declarations. Nothing in the saved data uses them. For hand-inspected or diffed save files and config tables, that is noise on the first element. The only way to get rid of it today is the VBA-format rewrite, which also changes indentation, end tags and the byte-order mark.

Callers should be able to ask any save, plain or encrypted and with or without a checksum, to leave those declarations out. Existing calls must keep producing exactly the files they produce now.

The new option is an extra `omitNamespaces` argument on each save overload.

The save side of this class has four `Serialize<T>` overloads. Two are encrypted, one returning a checksum through `out` and one discarding it. Two are plain, paired the same way. Both real bodies create an `XmlSerializer` for `T` and call `serializer1.Serialize(stream, data)` with no namespace argument. One target is the `CryptoStream` wrapped around the file stream. The other is a `StreamWriter` using UTF-8.

That two-argument call is where the extra declarations come from. With no namespaces given, `XmlSerializer` puts its default `xsi` and `xsd` prefix declarations on the root element. Take a type `Settings` with one int field `Volume` set to 3. Today the plain overload writes a declaration line, then a root line of the form `<Settings xmlns:xsi="…" xmlns:xsd="…">`, then `  <Volume>3</Volume>`, then `</Settings>`. The only content is a number, but the root line is mostly namespace boilerplate.

The code already treats those declarations as unwanted in one place. `SerializeAndVbaFormat` saves the file, then cuts the root line at its first space and appends `>`, so the same root comes out as `<Settings>`. However, that method is a full reformat, not a switch. It also turns indentation into tabs, expands self-closing tags, upper-cases the encoding name and rewrites the file without a byte-order mark. A caller who only wants a clean root element has nothing to use. The encrypted overloads have no way to drop the declarations at all.

I want a per-call option. The cleanest shape is a `bool omitNamespaces` parameter on new overloads that mirror the existing four. Each current overload keeps its exact signature, and the two with `out string checksum` become one-line forwarders passing `false`. The bodies move into the new overloads.

I place the flag before the `out string checksum` parameter, so the checksum stays last as it is now. The new signatures are:
- `(string, T, byte[], byte[], bool, out string)`
- `(string, T, byte[], byte[], bool)`
- `(string, T, bool, out string)`
- `(string, T, bool)`

None of them collides with an existing one. A call like `Serialize<T>(name, data, key, IV, out sum)` still binds to the same overload as before.

I considered a static property on `Xml` that switches omission on globally. The class is entirely static and used from unrelated places. A global switch would let one caller silently change the files another caller writes, and their checksums. I also considered making omission the default. That would change the bytes of every file written from now on, which other tooling may compare against. The per-call parameter avoids both problems.

The mechanism is the standard one. The serializer's three-argument `Serialize` takes an `XmlSerializerNamespaces`. A collection holding only the empty prefix bound to the empty namespace tells it not to add its defaults. A small private helper next to `CreateReader` builds that collection, and I use `string.Empty` for both parts.

Inside each body I branch. When `omitNamespaces` is true, the code calls `Serialize(stream, data, CreateEmptyNamespaces())`. Otherwise it makes the same two-argument call it makes today. I could pass a null namespaces object in the false case instead. The branch makes it obvious from the lines themselves that the default path is byte-for-byte what it was.

With the flag set, the same `Settings` value writes the declaration line, `<Settings>`, `  <Volume>3</Volume>` and `</Settings>`. The plain path's `StreamWriter` is unchanged, so the file still carries the UTF-8 byte-order mark and still overwrites any existing file.

The encrypted path changes only the plaintext that goes into the `CryptoStream`. The ciphertext is shorter and different, but still padded and finalised when the stream is disposed. That disposal still happens before `CheckSum.Calc` runs, so the checksum still covers the encrypted bytes on disk.

For the checksum overloads, nothing about verification changes. `checksum` is still computed from the finished file after the `using` block closes. A caller storing it and passing it to `Deserialize` later gets the same match-or-`default(T)` behaviour as today.

On the read side nothing needs to change. Every reader goes through `CreateReader` and then `XmlSerializer.Deserialize`. Neither depends on the root-level declarations when the elements themselves are in no namespace, so a file saved either way reads back to the same object.

The one subtle case is a member that serializes as `xsi:nil`. Without a root-level `xsi` declaration, the underlying `XmlWriter` should declare the prefix locally on the element that needs it. That would keep such files well-formed and readable, but it still has to be confirmed with a nullable member in a test type.

`SerializeAndVbaFormat` deliberately does not get the option. It keeps calling the default plain overload. Its root-line handling takes `lines[1].Split(' ')[0]` and appends `>`. On a root without attributes, `<Settings>` would split to `<Settings>` and come out as `<Settings>>`, which is broken XML. So that method depends on the declarations being present. I leave a comment at its save call saying so, so nobody later switches it to the omitting overload. Its output is unchanged: it already drops the declarations by its own means.

The XML doc comments follow the file's habit. The Japanese summary is repeated on the overloads that now hold the bodies, and a `<para>` explains the new argument. The header comment at the top of the file gains a sentence saying writers can omit the root declarations. Nothing else in that header becomes false.

Tests should pin down several things:
- A default plain save still contains `xmlns:xsi` on the root.
- The same save with `omitNamespaces` true contains no `xmlns:` at all in the simple case.
- Both files deserialize to equal objects.
- The `out` checksum from an omitting save equals `CheckSum.Calc` of the file and passes `Deserialize<T>(filename, checksum)`.
- An encrypted omitting save round-trips through `Deserialize<T>(filename, key, IV, checksum)`.
- The existing encrypted test, which calls `Deserialize` with a checksum and expects null on mismatch, keeps passing untouched because no reader changes.

@@ -4,7 +4,8 @@
  * Readers given a non-empty checksum recompute it first and return default(T) on a mismatch or a
  * missing file. Every reader parses through CreateReader, which forbids DTDs and external
  * resolution. SerializeAndVbaFormat rewrites a plain saved file into a tab-indented layout with
- * explicit end tags.
+ * explicit end tags. Writers that take omitNamespaces can leave out the xmlns:xsi and xmlns:xsd
+ * declarations the serializer otherwise puts on the root element; by default they are written.
  */
 using UnityEngine;
 using System.Xml;
@@ -28,6 +29,23 @@
         /// </summary>
         public static T Serialize<T>(string filename, T data, byte[] key, byte[] IV, out string checksum)
         {
+            return Serialize<T>(filename, data, key, IV, false, out checksum);
+        }
+
+        /// <summary>
+        /// 暗号化してXMLデータを保存する
+        /// <para>
+        ///  key・・・共通鍵。KeyGenerateかinCryptTool.exeで生成できる。
+        /// </para>
+        /// <para>
+        ///  IV ・・・初期化ベクトル。共通鍵と同様。
+        /// </para>
+        /// <para>
+        ///  omitNamespaces・・・trueならルート要素のxmlns:xsi・xmlns:xsd宣言を出力しない。
+        /// </para>
+        /// </summary>
+        public static T Serialize<T>(string filename, T data, byte[] key, byte[] IV, bool omitNamespaces, out string checksum)
+        {
             string FULL_PATH = Cmn.GetFullPath(filename);
 
             // RijndaelManaged keeps its default block size, CBC mode and PKCS7 padding, so the key
@@ -45,7 +63,12 @@
                 {
                     //XMLファイルで保存して
                     XmlSerializer serializer1 = new XmlSerializer(typeof(T));
-                    serializer1.Serialize(cs, data);
+                    // Omitting changes only the plaintext that is encrypted; the default keeps the
+                    // serializer's own root declarations exactly as before.
+                    if (omitNamespaces)
+                        serializer1.Serialize(cs, data, CreateEmptyNamespaces());
+                    else
+                        serializer1.Serialize(cs, data);
                 }
 
             }
@@ -59,6 +82,11 @@
         {
             string checksum;
             return Serialize<T>(filename, data, key, IV, out checksum);
+        }
+        public static T Serialize<T>(string filename, T data, byte[] key, byte[] IV, bool omitNamespaces)
+        {
+            string checksum;
+            return Serialize<T>(filename, data, key, IV, omitNamespaces, out checksum);
         }
 
         /// <summary>
@@ -66,6 +94,17 @@
         /// </summary>
         public static T Serialize<T>(string filename, T data, out string checksum)
         {
+            return Serialize<T>(filename, data, false, out checksum);
+        }
+
+        /// <summary>
+        /// XMLデータを保存する
+        /// <para>
+        ///  omitNamespaces・・・trueならルート要素のxmlns:xsi・xmlns:xsd宣言を出力しない。
+        /// </para>
+        /// </summary>
+        public static T Serialize<T>(string filename, T data, bool omitNamespaces, out string checksum)
+        {
             string FULL_PATH = Cmn.GetFullPath(filename);
             // Encoding.UTF8 makes the writer emit a byte-order mark, and append false overwrites
             // any existing file.
@@ -73,7 +112,10 @@
             {
                 //XMLファイルで保存して
                 XmlSerializer serializer1 = new XmlSerializer(typeof(T));
-                serializer1.Serialize(sw, data);
+                if (omitNamespaces)
+                    serializer1.Serialize(sw, data, CreateEmptyNamespaces());
+                else
+                    serializer1.Serialize(sw, data);
             }
 
             checksum = CheckSum.Calc(filename);
@@ -85,10 +127,17 @@
             string checksum;
             return Serialize<T>(filename, data, out checksum);
         }
+        public static T Serialize<T>(string filename, T data, bool omitNamespaces)
+        {
+            string checksum;
+            return Serialize<T>(filename, data, omitNamespaces, out checksum);
+        }
 
         public static string SerializeAndVbaFormat<T>(string filename, T data)
         {
             string checksum;
+            // Always saved with the root declarations: the root line below is cut at its first
+            // space, so a root without attributes would come out as "<Root>>".
             Serialize<T>(filename, data, out checksum);
 
             string[] lineBreak = new string[1] { "\r\n" };
@@ -224,6 +273,15 @@
 
         public static bool FileExist(string filename) { return File.Exists(Cmn.GetFullPath(filename)); }
 
+        private static XmlSerializerNamespaces CreateEmptyNamespaces()
+        {
+            // Binding only the empty prefix to the empty namespace stops the serializer from
+            // adding its default xmlns:xsi and xmlns:xsd declarations to the root element.
+            XmlSerializerNamespaces ns = new XmlSerializerNamespaces();
+            ns.Add(string.Empty, string.Empty);
+            return ns;
+        }
+
         private static XmlReader CreateReader(Stream stream)
         {
             XmlReaderSettings settings = new XmlReaderSettings();
